The flyout decides whether the user is logged in only once, when its view model is created. Anyone who logs in or out afterwards keeps the old answer: rebuilding the menu repeats a stale title, and tapping the loyalty header can send a logged-in user to the login page, or a logged-out one to the landing page.

Title, login flag and header tap should follow the login currently held in Settings, even over a flag or title assigned from outside. Views should also be able to refresh just the login part, keeping the entries. If the login can't be read, log it, keep the previous state and still list the entries, also during construction.

The login flag is assigned in the constructor, from a non-empty FlyerID in Settings and a LoginType other than the name of LoginType.withOutLogin. The rule itself is sound. The trouble is when it runs: the constructor evaluates it once, and everything that depends on the login afterwards looks at the stored IsUserLoggedIn.

Two things depend on it. PrepareSelroriaMenuItems picks the title with IsUserLoggedIn && Settings.Current?.LoginType != the Microsoft name, so it mixes a value remembered from construction with a value read now. SelroRiaCommand picks MenuItemName.LandingPage or MenuItemName.SelroRiaLoginPage from the same remembered flag. Its comment says the target is chosen at tap time, which is true of the choice but not of the information behind it.

Take someone who starts the app with an empty FlyerID. The flag is false and the title is Resources.Selroria, which is right. They then log in, so Settings holds FlyerID "1001" and a LoginType that is neither withOutLogin nor Microsoft. Calling PrepareSelroriaMenuItems today still evaluates false && ..., so the title stays Selroria, and tapping the header opens SelroRiaLoginPage for somebody who has just logged in. With the login read afresh, the same call gives a true flag and Resources.MyProfile, and the tap goes to LandingPage.

The opposite direction is just as wrong. Someone logged in at construction has a true flag. After logging out, with FlyerID empty and LoginType null, the present title expression is true && null != "Microsoft", which yields MyProfile, and the header leads to LandingPage. Under the new rule an empty FlyerID means a guest, so the flag is false, the title is Selroria and the tap opens the login page.

What I know of the callers fits this picture. SelroriaHomePage creates the view model and also assigns SelroRiaTitle itself, sometimes to MyProfile and sometimes to Selroria, and App exposes the view model through its MainPage. Patching the title from the page is probably a way around the stale flag, but it does nothing for the target of the header. Those assignments must go on compiling and taking effect, so the title keeps its public setter and the value they assign stands until the next refresh.

The smallest fix would be to repeat the constructor's assignment at the top of PrepareSelroriaMenuItems. That repairs the title on a rebuild but leaves the header tap stale unless somebody happens to rebuild the menu first. It also keeps two separate expressions over FlyerID and LoginType that have to agree with each other. I prefer a single place that reads Settings and derives both results from one reading.

There are really three kinds of user here, not two: a guest, a user logged in through Microsoft who still sees the Selroria title, and any other logged-in user who sees MyProfile. A small private enum, FlyoutUser, says that directly. ReadFlyoutUser maps Settings to one of its values, and the flag and title follow from that value. The flag is true for anything but Guest, and the title is MyProfile only for Member, which matches what the present expressions give when the flag is fresh.

Some combinations need care in that mapping. If Settings.Current is null, the FlyerID reads as null and the result is Guest, as now. If there is a FlyerID but LoginType is null, the present code counts the user as logged in, because null differs from the withOutLogin name, and the title is MyProfile. The new mapping falls through to Member, so that case is unchanged. A FlyerID of "1001" with the Microsoft type gives a true flag and the Selroria title both before and after.

RefreshLoginState applies the result, and I make it public with a command beside it. PrepareSelroriaMenuItems replaces the whole SelroriaMenuItems collection, which is reasonable when the texts must be rebuilt but heavy for a view that only wants the header corrected, for instance whenever the flyout opens. A separate command lets such a view refresh the login part and leave the entries alone. Wiring a view to it belongs to the page and is not needed for the rebuild and the header tap to behave.

The header tap gets its own small method, OpenSelroRiaAsync, which refreshes first and then picks the route. Reading at that moment is what makes the choice correct even when nobody has told the view model that the login changed. It has a pleasant side effect: the title catches up with the tap too, so the header and its destination cannot disagree.

Failure handling shifts slightly, and on purpose. The constructor's read of Settings sits outside any try today, so an exception there escapes the constructor. In PrepareSelroriaMenuItems the title is worked out inside the try and ahead of the list, so an exception at that point also costs the user the entries. RefreshLoginState catches and logs its own failure, so the list is built regardless. It reads the user and picks the title before assigning anything, which means a failed read leaves the earlier flag and title in place. On a first failing construction that leaves the flag false and the title unset, which I accept in exchange for a usable menu.

One consequence deserves a check. IsUserLoggedIn has a public setter, so other code may assign it and then call PrepareSelroriaMenuItems. Today that assigned value steers the title; from now on Settings wins. That is the intended outcome, but a logout flow that sets the flag before clearing Settings would see the old login until Settings is updated and the state is refreshed again. I document the rule on both properties so the order is not a surprise.

The comments have to move along with the behaviour. The header states that the flag is computed once and that Settings is not re-read, and the constructor and the title line explain the old split rule. Each of those would become false, so the explanation now sits with the mapping and the refresh. The constructor no longer assigns the flag itself, because its closing call to PrepareSelroriaMenuItems already refreshes it before the view first binds.

A test should create the view model with an empty FlyerID, store a FlyerID and an ordinary LoginType, call PrepareSelroriaMenuItems and expect a true flag with the MyProfile title, then clear the FlyerID and expect the reverse. It should cover the Microsoft and withOutLogin names and a null LoginType with a FlyerID present. It should also run RefreshLoginStateCommand and check that SelroriaMenuItems is still the same collection instance. For the header, executing SelroRiaCommand after a login change and checking IsUserLoggedIn pins the re-read; confirming the route itself probably needs a running Shell.

@@ -1,8 +1,9 @@
 /*
  * Holds the flyout's loyalty title, login flag and menu entries. Each entry carries a MenuItemName
- * that is turned into a Shell route string on tap. The login flag is computed once, in the
- * constructor. PrepareSelroriaMenuItems (also reachable through its command) rebuilds the title
- * and list from that stored flag and does not re-read Settings.
+ * that is turned into a Shell route string on tap. The login flag and the title are both derived
+ * from Settings by RefreshLoginState, which runs on every PrepareSelroriaMenuItems (the
+ * constructor's included) and before a tap on the loyalty title is followed. Both methods are
+ * also reachable through their commands; only PrepareSelroriaMenuItems rebuilds the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,12 +20,28 @@
     /// </summary>
     public class SelroriaMenuViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The kinds of user the flyout tells apart.
+        /// </summary>
+        private enum FlyoutUser
+        {
+            // Not logged in, or went on without login.
+            Guest,
+            // Logged in through Microsoft; keeps the Selroria title.
+            Microsoft,
+            // Logged in any other way; sees the MyProfile title.
+            Member,
+        }
+
         private string selroRiaTitle;
         private bool isUserLoggedIn;
         private ObservableCollection<SelroriaMenuItem> selroriaMenuItems;
 
         #region Properties
 
+        /// <summary>
+        /// The loyalty title. A value assigned from outside lasts until the next RefreshLoginState.
+        /// </summary>
         public string SelroRiaTitle
         {
             get { return selroRiaTitle; }
@@ -37,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The login state as last read from Settings. A value assigned from outside lasts until the
+        /// next RefreshLoginState.
+        /// </summary>
         public bool IsUserLoggedIn
         {
             get { return isUserLoggedIn; }
@@ -58,6 +79,7 @@
         }
 
         public ICommand PrepareSelroriaMenuItemsCommand { private set; get; }
+        public ICommand RefreshLoginStateCommand { private set; get; }
         public ICommand SelroRiaCommand { private set; get; }
         public ICommand MenuItemTappedCommand { private set; get; }
 
@@ -66,29 +88,23 @@
         public SelroriaMenuViewModel()
         {
             PrepareSelroriaMenuItemsCommand = new Command(() => PrepareSelroriaMenuItems());
-            // The target is chosen at tap time from the current IsUserLoggedIn: LandingPage when
-            // logged in, the login page otherwise.
-            SelroRiaCommand = new Command(async () => await GoToRouteAsync(IsUserLoggedIn ? MenuItemName.LandingPage : MenuItemName.SelroRiaLoginPage));
+            RefreshLoginStateCommand = new Command(() => RefreshLoginState());
+            SelroRiaCommand = new Command(async () => await OpenSelroRiaAsync());
             MenuItemTappedCommand = new Command<SelroriaMenuItem>(async (item) => await GoToRouteAsync(item.PropertyName));
-            // Logged in means a non-empty FlyerID and a stored LoginType string that differs from
-            // the name of LoginType.withOutLogin. With Settings.Current null, FlyerID reads as
-            // null, so the flag is false.
-            IsUserLoggedIn = !string.IsNullOrEmpty(Settings.Current?.FlyerID) && Settings.Current?.LoginType != Enum.GetName(typeof(LoginType), LoginType.withOutLogin);
-            // Runs once here so the title and list exist before the view first binds.
+            // Runs once here so the login flag, title and list exist before the view first binds.
             PrepareSelroriaMenuItems();
         }
 
         /// <summary>
-        /// Sets the loyalty title from the login state and lists the menu entries.
+        /// Refreshes the login flag and the loyalty title from Settings and lists the menu entries.
         /// </summary>
         public void PrepareSelroriaMenuItems()
         {
             try
             {
-                // The title is MyProfile only when logged in with a LoginType other than
-                // Microsoft. A user logged in through Microsoft, or not logged in at all, sees
-                // Selroria.
-                SelroRiaTitle = IsUserLoggedIn && Settings.Current?.LoginType != Enum.GetName(typeof(LoginType), LoginType.Microsoft) ? Resources.MyProfile : Resources.Selroria;
+                // Handles its own failures, so the entries are listed even if the login cannot be
+                // read.
+                RefreshLoginState();
                 // The collection is replaced as a whole, which raises one change notification for
                 // SelroriaMenuItems instead of one per added entry.
                 SelroriaMenuItems = new ObservableCollection<SelroriaMenuItem>
@@ -109,6 +125,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the login from Settings again and brings the login flag and the loyalty title in
+        /// line with it. The menu entries are left alone.
+        /// </summary>
+        public void RefreshLoginState()
+        {
+            try
+            {
+                // Everything is read before anything is assigned, so a failed read leaves the
+                // previous flag and title in place.
+                FlyoutUser user = ReadFlyoutUser();
+                string title = user == FlyoutUser.Member ? Resources.MyProfile : Resources.Selroria;
+                IsUserLoggedIn = user != FlyoutUser.Guest;
+                SelroRiaTitle = title;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        private static FlyoutUser ReadFlyoutUser()
+        {
+            // With Settings.Current null, FlyerID reads as null and the user is a guest.
+            var settings = Settings.Current;
+            var loginType = settings?.LoginType;
+            if (string.IsNullOrEmpty(settings?.FlyerID) || loginType == Enum.GetName(typeof(LoginType), LoginType.withOutLogin))
+            {
+                return FlyoutUser.Guest;
+            }
+            return loginType == Enum.GetName(typeof(LoginType), LoginType.Microsoft) ? FlyoutUser.Microsoft : FlyoutUser.Member;
+        }
+
+        /// <summary>
+        /// Opens the landing page when logged in and the login page otherwise.
+        /// </summary>
+        private async Task OpenSelroRiaAsync()
+        {
+            // The login may have changed since the menu was prepared, so it is read at tap time.
+            RefreshLoginState();
+            await GoToRouteAsync(IsUserLoggedIn ? MenuItemName.LandingPage : MenuItemName.SelroRiaLoginPage);
+        }
+
         private static string Translate(string key)
         {
             // With no ILocalize registered the culture argument is null, and ResourceManager then
